On the report dashboard, dragging a toolbox item over a panel gives no explanation. A server item over the client report is refused with nothing but a changed cursor, and on a default dashboard the user learns it is read-only only after dropping. While an item is over either report panel, a short hint beside the cursor should say what dropping it there will do: which report gains the counter, why the item is refused and where it belongs, or that the dashboard cannot be modified. The hint goes away on leaving, on dropping, or after a few seconds. Which drops are accepted, and the existing read-only message, must not change.

The report dashboard has two rows, a server report and a client report, and its DragEnter handler filters what may land on each. When the filter rejects an item, it sets `e.Effect` to `DragDropEffects.None`, clears the label's border and stops there. The decision is right, but the only thing the user gets from it is a different cursor.

That is thin feedback, because there is more than one ground for refusal. The header comment names them: items not allowed in report view at all, and items whose server or client category does not match the row. In the first case no panel will ever take the item, while in the second the other panel will. The user needs to do something different in each case, and today both look the same.

The read-only case is the opposite: the explanation exists but comes late. `pnl_DragDrop` checks `Default` and shows "Default Dashboard cannot be modified", so the user has to complete the whole gesture before hearing that it was pointless. The same sentence is just as useful while the item is still in the air.

Take a "Cache Server" item dragged over row 1. Under the present lines the effect becomes `None`, the border is cleared and nothing else happens. Under the new lines those two things still happen, and the text "'Cache Server' items belong in the server report" appears by the cursor. On a default dashboard the same drag shows the read-only sentence instead, since sending the user to the other panel would only lead to another refusal.

Now take an allowed item called "Requests/sec" over row 0. At present the handler does nothing visible for it, because the refusal branch is skipped. With the change the hint reads "Add 'Requests/sec' to the server report". I want this positive text as well as the refusals, because a drop here adds a counter to the existing report, which someone may not expect when dropping onto a panel that is already full.

I considered a message box on refusal, in the style of the read-only message. It would interrupt a drag that is still in progress and would fire every time the pointer merely crosses the wrong panel on its way to the right one. A `ToolTip` from Windows Forms suits this better: it takes no focus, needs no answer, and the platform already supplies it, so no new dependency or import is involved.

The tooltip is created in `InitializeComponent` and handed to a `components` container, which the same place now creates. The class's `Dispose` presumably releases that container as designer code usually does, so the tooltip should need no cleanup of its own. I set `ShowAlways`, because the drag starts in the toolbox, and if that sits in a separate window the dashboard's own window is probably not the active one. A tooltip without that setting may decline to appear in exactly the situation it is meant for.

The refusal condition itself I leave exactly as it stands. The handler already knows in which branch it is, so each branch passes a plain `accepted` flag to the method that picks the text. Deriving the flag from `e.Effect` would be weaker, because the base handler also writes that property, and a `None` coming from there would then be explained with a reason that belongs to this filter.

The order of questions in `GetDropHint` matters. `Default` comes first, since it overrides everything else. Next comes `AllowReportView`, because an item that no report accepts must not be described as belonging in the other one. Only then does a refusal mean a category mismatch, and at that point the other row's report is the right place to name. I can use the item's own `Category` in the sentence without spelling out the category list a second time.

One accepted case still ends in nothing: a toolbox name for which `ViewItemProvider.GetItem` returns null. Promising that such an item will be added would be untrue, so the hint says it has no counter to add. I leave the effect alone there, since the request is to explain drops and not to change which ones are allowed. This costs one lookup per entry into a panel, for items that pass the filter on a dashboard that can be modified. I expect that lookup to be cheap and free of side effects, but it should be confirmed.

For placement, drag events carry screen coordinates while `ToolTip.Show` wants a point relative to the control. With the cursor at screen position (500, 300) and the panel's client area starting at (400, 200), the client point is (100, 100), and the 16 pixel offset puts the hint at (116, 116). The offset keeps the text from opening right under the pointer, where it could hide the target or disturb the drag.

The hint also has to go away reliably. Leaving the panel raises DragLeave, and so does releasing the button over a refusing target or cancelling with Escape, so one handler covers those. A completed drop raises DragDrop instead, which is why `pnl_DragDrop` hides the hint as its very first step, ahead of the read-only message box. The five second limit is a backstop, and it also keeps a long hover from leaving text over the report.

`SetSplitterPanelEvent` is the natural place to attach the leave handler, next to the DragEnter filter it belongs with. It runs on each draw, so a panel that survives a redraw could end up with the handlers attached twice. For the hint that is harmless: showing the same text at the same point twice, or hiding it twice, gives the same result as once. `MonitorWindow` creates the dashboard through its parameterless constructor, and that keeps working as before.

A test should pin down the text for each outcome: a "Cache Server" item over row 1 points to the server report, an item not allowed in report view never points to another panel, and a default dashboard gives the read-only sentence whatever the item. It should also check that the effect after DragEnter is still `None` for the refused items and is left untouched for the others. The look and timing of the tooltip itself are better judged by hand.

@@ -4,7 +4,8 @@
  * from a widget already loaded from the configuration. Dropping a toolbox item adds its counter to
  * the report widget for that row instead of replacing the panel's widget. An extra DragEnter
  * handler rejects items not allowed in report view, and items whose server or client category does
- * not match the row.
+ * not match the row. While an item is over a report panel, a hint beside the cursor says what
+ * dropping it there will do.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
         ServerReportViewWidgetForm _serverReportForm;
         ClientReportViewWidgetForm _clientReportForm;
 
+        /// <summary>
+        /// Shown beside the cursor while a toolbox item is over a report panel.
+        /// </summary>
+        private ToolTip _dropHint;
+
+        /// <summary>
+        /// Told to the user both while dragging over and when dropping on a default dashboard.
+        /// </summary>
+        private const string ReadOnlyText = "Default Dashboard cannot be modified";
+
+        /// <summary>
+        /// Longest time in milliseconds the hint stays up.
+        /// </summary>
+        private const int DropHintDuration = 5000;
+
+        /// <summary>
+        /// Distance in pixels between the cursor and the hint, so that it does not cover the target.
+        /// </summary>
+        private const int DropHintOffset = 16;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -49,7 +70,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._dropHint = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // The drag starts in the toolbox, so this window need not be the active one.
+            this._dropHint.ShowAlways = true;
             this.pnlMain.MinimumSize = new Size(100, 100);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -80,10 +105,13 @@
         /// <param name="e"></param>
         protected override void pnl_DragDrop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave, so the hint is taken down here.
+            _dropHint.Hide((SplitterPanel)sender);
+
             // Default dashboards are read-only, so the drop is refused with a message.
             if (Default)
             {
-                AppUtil.Show(AppUtil.MessageType.INFO, "Default Dashboard cannot be modified");
+                AppUtil.Show(AppUtil.MessageType.INFO, ReadOnlyText);
                 return;
             }
             Label lblTemp = (Label)e.Data.GetData(typeof(Label));
@@ -138,7 +166,67 @@
                 // None here overrides it.
                 e.Effect = DragDropEffects.None;
                 lblTemp.BorderStyle = BorderStyle.None;
-            }
+                ShowDropHint(pnlMonitor, GetDropHint(thisItemsInfo, panelData, false), e);
+            }
+            else
+            {
+                ShowDropHint(pnlMonitor, GetDropHint(thisItemsInfo, panelData, true), e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the hint down when the item leaves the panel or the drag ends without a drop.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void reportPanel_DragLeave(object sender, EventArgs e)
+        {
+            _dropHint.Hide((SplitterPanel)sender);
+        }
+
+        /// <summary>
+        /// Describes what dropping the item on the given panel will do.
+        /// </summary>
+        /// <param name="itemInfo">toolbox item being dragged</param>
+        /// <param name="panelData">data of the panel under the cursor</param>
+        /// <param name="accepted">false if the DragEnter filter refused the item</param>
+        /// <returns>text of the hint</returns>
+        private string GetDropHint(ToolboxItemConfig itemInfo, TabularPanelData panelData, bool accepted)
+        {
+            // Nothing can be dropped on a default dashboard, whatever the item is.
+            if (Default)
+                return ReadOnlyText;
+
+            // No report takes these, so the other panel must not be suggested.
+            if (!itemInfo.AllowReportView)
+                return string.Format("'{0}' cannot be shown in a report", itemInfo.Name);
+
+            string thisReport = panelData.Row == 0 ? "server report" : "client report";
+            string otherReport = panelData.Row == 0 ? "client report" : "server report";
+
+            // An item allowed in reports is refused only when its category is for the other row.
+            if (!accepted)
+                return string.Format("'{0}' items belong in the {1}", itemInfo.Category, otherReport);
+
+            // The drop ignores names the provider does not know.
+            if (ViewItemProvider.GetItem(itemInfo.Name) == null)
+                return string.Format("'{0}' has no counter to add", itemInfo.Name);
+
+            return string.Format("Add '{0}' to the {1}", itemInfo.Name, thisReport);
+        }
+
+        /// <summary>
+        /// Shows the hint beside the cursor.
+        /// </summary>
+        /// <param name="panel">panel under the cursor</param>
+        /// <param name="text">text of the hint</param>
+        /// <param name="e">drag event that holds the cursor position</param>
+        private void ShowDropHint(SplitterPanel panel, string text, DragEventArgs e)
+        {
+            // Drag events carry screen coordinates, while the hint is placed relative to the panel.
+            Point location = panel.PointToClient(new Point(e.X, e.Y));
+            location.Offset(DropHintOffset, DropHintOffset);
+            _dropHint.Show(text, panel, location, DropHintDuration);
         }
 
         /// <summary>
@@ -173,7 +261,8 @@
                 // The report widgets share the dashboard's read-only state.
                 _serverReportForm.Default = Default;
                 _clientReportForm.Default = Default;
-                // Adds the report-specific DragEnter filter to both panels on each draw.
+                // Adds the report-specific DragEnter filter, with its drop hint, to both panels on
+                // each draw.
                 SetSplitterPanelEvent(lstPanels[0]);
                 SetSplitterPanelEvent(lstPanels[1]);
             }
@@ -183,6 +272,8 @@
         {
             // Runs alongside the handlers attached when the columns were drawn, and after them.
             splitterPanel.DragEnter += new DragEventHandler(pnl_DragEnter);
+            // Hides the hint that the DragEnter filter shows.
+            splitterPanel.DragLeave += new EventHandler(reportPanel_DragLeave);
         }
     }
 }
